The battle tests that run a buffer to its end move time in a few large jumps: five seconds at once, or three one-second ticks and then two seconds. A buffer that ends too early, or that ticks once more before it ends, can still pass, because nothing looks at the host in between. Real play arrives in short, uneven frames. Let these tests run at several frame lengths, keeping today's large jumps as one case each, and have them pin when the buffer ends and that hits land in full again afterwards.

The physical reduction test loads its buffer, checks that a 100 hit takes the host to 950, and then makes one call, OrderedUpdate(5f). After that it asks only whether physicsDamageReducePrecent is back at zero. That shows the buffer is gone by five seconds. It does not show that the buffer was still there at four seconds, or at one.

The test for counters and stacked influences has the same shape. It ticks three times by one second, checks the immunity counter, the speed of 230 and the stun count of 3, and then jumps two seconds and checks that everything is back at its start. Whatever happens inside that last jump is invisible, because the end of the buffer wipes it out before anything is asserted.

Two concrete faults show the gap. Suppose the reduction were taken back after one second instead of five. Under the present lines, the single five-second update passes that moment and the value reads 0, so the test is green. Suppose the ticking buffer ticked a fourth time at four seconds and undid all four ticks when it ended. The present lines would see a speed of 200 and a stun count of 0 at the end, and pass as well.

There is also the question of frame length itself. A game does not hand its event manager five seconds at a time; it hands over small slices, and they rarely add up exactly to a buffer's duration. I want the same expectations to hold for the large jump, for a frame that overshoots the end, and for short frames. That makes the frame length an input to the test, and xUnit's theory data fits that well.

What I need from a helper is an answer to the question of when something happened. SecondsUntil steps the event manager by a given frame, reads a condition after each one, and returns the seconds that have passed when the condition first holds. The test then asserts on that number, so an end that comes too early and one that comes too late both show up as a wrong value.

The obvious alternative is a plain loop that advances a fixed total in small steps, with extra asserts halfway. I decide against it because each test would have to choose its own moments to look, and a fault between two of them would still slip through. Splitting the five-second call into 4.5 and 0.5 has the same weakness, and it would also lose the check that a single five-second jump ends the buffer. I keep that jump as a case of its own.

For the reduction buffer I choose three frame lengths. With 5f the end is seen at 5 seconds, exactly as today. With 2f the frames fall at 2, 4 and 6, so the first one at or past five seconds is 6. With 0.3f sixteen frames give 4.8 and the seventeenth gives 5.1, so the end must show at 5.1. The expected time travels with the frame length in the data.

The last two lengths avoid landing exactly on five seconds on purpose. Summing 0.3f seventeen times carries a little float error, and a frame meant to hit the boundary could fall on either side of it. With 4.8 before and 5.1 after, there is room on both sides. I compare the returned time to three decimals, which is the precision the test already uses for the value itself.

With the early-ending fault from above, the new lines behave differently. At 0.3f the condition first holds after four frames, the helper returns about 1.2, and the comparison with 5.1 fails. At 2f it returns 2 instead of 6. The 5f case alone would still pass, which is why it needs the other two beside it.

The condition there is that the reduction is no longer 0.5, not that it is zero. If it moved to some other value partway through, the helper would stop at that moment and the time would be wrong. The existing check that it ends at zero stays after it. I also add what the test's name promises but never checks: once the buffer has run out, another 100 physical hit takes the full 100, from 950 to 850, and the host carries no buffers.

For the ticking buffer I use the stun count as the clock, since it goes up once per tick. The first wait stops when the count is 3 and must take 3 seconds. The second stops at the first moment the count is anything other than 3 and must take 2 more. A fourth tick after one further second would stop it with a count of 4 at 1 second in the half-second and quarter-second cases, so it can no longer hide. That no fourth tick comes is probably what the buffer's settings already guarantee; if it is not, the test is right to say so.

This test gets two frame lengths, because today it uses one second for the ticks and two for the rest. The pair 1f and 2f repeats that exactly. The other pairs use 0.5f and 0.25f throughout; both are exact in binary and add up to whole seconds without error, so here I can compare with plain 3f and 2f. I stay away from uneven frames for ticks, because whether a late tick shifts the next one is a separate question, and I do not want to settle it by accident.

The immunity counter deserves a check through its effect as well. While it stands at 1, a 100 physical hit should leave the host at 1000, and after both buffers end the same hit should bring it to 900. Every assertion made today about the counter, the speed, the stun count and the empty buffer list stays as it is, so the cases only become stricter.

The helper needs a bound, or a buffer that never ends would hang the whole run. I let it give up once the limit is reached and return positive infinity, which no expected time can equal, so the failing assertion shows plainly that the moment never came. It takes its condition as a Func, which calls for the System namespace. The comment at the top of the file should say that some tests now take their frame length as data, since it already explains how time is advanced.

@@ -4,7 +4,11 @@
  * camp lists, and Hit builds attack packages. A buffer is set up with Init on a template, and then
  * a clone is loaded onto its host. Time is advanced through the shared event manager's
  * OrderedUpdate, which NewManager clears first so that events from earlier tests cannot fire.
+ * Tests that run a buffer to its end take the frame length as theory data. SecondsUntil steps the
+ * event manager frame by frame and returns when the awaited moment came, so that with short frames
+ * a buffer that ends early is caught as well as one that ends late.
  */
+using System;
 using System.Collections.Generic;
 using Battle;
 using UnityEngine;
@@ -57,6 +61,24 @@
 			return new AttackPackage { attacker = from, target = to, attackType = type, value = value };
 		}
 
+		// Runs the shared event manager in frames of the given length until the condition holds,
+		// and returns the seconds that have passed by then. The condition is read after each frame,
+		// so the result is always a whole number of frames.
+		private static float SecondsUntil(BattleManager manager, float frame, float limit, Func<bool> condition)
+		{
+			float seconds = 0f;
+			while (seconds < limit)
+			{
+				manager._eventManager.OrderedUpdate(frame);
+				seconds += frame;
+				if (condition())
+					return seconds;
+			}
+			// The moment never came. No expected time equals infinity, so the caller's assert
+			// fails instead of the test running forever.
+			return float.PositiveInfinity;
+		}
+
 		[Fact]
 		public void AStateIsEnteredAtOnceThenSwitchedOverTwoFrames()
 		{
@@ -148,8 +170,13 @@
 			Assert.Empty(host.buffers);
 		}
 
-		[Fact]
-		public void APhysicsReductionBuffCutsPhysicsDamageUntilItRunsOut()
+		// The buffer lasts 5 s, so its end shows on the first frame at or past 5 s. The lengths 2
+		// and 0.3 do not divide 5, which keeps float rounding away from the boundary.
+		[Theory]
+		[InlineData(5f, 5f)]
+		[InlineData(2f, 6f)]
+		[InlineData(0.3f, 5.1f)]
+		public void APhysicsReductionBuffCutsPhysicsDamageUntilItRunsOut(float frame, float expectedEnd)
 		{
 			BattleManager manager = NewManager();
 			BattleCharactor host = NewUnit(manager, CampType.PLAYER, 0f, 1000f);
@@ -166,14 +193,28 @@
 			host.DoHpChange(Hit(null, host, AttackType.PHYSICS, 100f), true);
 			Assert.Equal(950f, host.currentHp);
 
-			// 5 s equals delayTime, so the buffer ends and its reduction is taken back to zero,
-			// compared to three decimals.
-			manager._eventManager.OrderedUpdate(5f);
+			// The reduction stays at 0.5 until delayTime (5 s) has passed. Any earlier change stops
+			// the wait too soon and gives a wrong time.
+			float ended = SecondsUntil(manager, frame, 10f, () => host.physicsDamageReducePrecent != 0.5f);
+			Assert.Equal(expectedEnd, ended, 3);
+
+			// The buffer has ended and its reduction is taken back to zero, compared to three
+			// decimals.
 			Assert.Equal(0f, host.physicsDamageReducePrecent, 3);
-		}
-
-		[Fact]
-		public void CounterAndStackedInfluencesAreUndoneExactlyWhenTheBuffEnds()
+			Assert.Empty(host.buffers);
+
+			// With the buffer gone, the same 100 hit lands in full (950 → 850).
+			host.DoHpChange(Hit(null, host, AttackType.PHYSICS, 100f), true);
+			Assert.Equal(850f, host.currentHp, 3);
+		}
+
+		// frame is used up to the third tick, and lastFrame from there to the end. All lengths are
+		// exact in binary, so the frames add up to whole seconds without rounding.
+		[Theory]
+		[InlineData(1f, 2f)]
+		[InlineData(0.5f, 0.5f)]
+		[InlineData(0.25f, 0.25f)]
+		public void CounterAndStackedInfluencesAreUndoneExactlyWhenTheBuffEnds(float frame, float lastFrame)
 		{
 			BattleManager manager = NewManager();
 			BattleCharactor host = NewUnit(manager, CampType.PLAYER, 0f, 1000f);
@@ -193,21 +234,32 @@
 			multi.Init(host, ticking, 1);
 			multi.Clone().LoadBuffer(host, host);
 
-			for (int i = 0; i < 3; i++)
-				manager._eventManager.OrderedUpdate(1f);
+			// The stun count goes up once per tick, so a count of 3 marks the third tick. It comes
+			// at 3 s whatever the frame length is.
+			float ticked = SecondsUntil(manager, frame, 10f, () => host.stunCount == 3);
+			Assert.Equal(3f, ticked);
 			// After three 1 s ticks, the immunity counter is 1 and the stun has been counted once
 			// per tick.
 			Assert.Equal(1, host.immunePhysics);
 			Assert.Equal(230f, host.moveSpeedProperty.Value);
 			Assert.Equal(3, host.stunCount);
-
-			// A further 2 s reaches the 5 s delayTime. Both buffers end, and each counter and
-			// stacked value returns to its start.
-			manager._eventManager.OrderedUpdate(2f);
+			// The immunity blocks a physical hit for as long as it is counted.
+			host.DoHpChange(Hit(null, host, AttackType.PHYSICS, 100f), true);
+			Assert.Equal(1000f, host.currentHp);
+
+			// activeTimes allows no fourth tick, so the count next changes when the buffers end. A
+			// further 2 s reaches the 5 s delayTime. Both buffers end, and each counter and stacked
+			// value returns to its start.
+			float rest = SecondsUntil(manager, lastFrame, 10f, () => host.stunCount != 3);
+			Assert.Equal(2f, rest);
 			Assert.Empty(host.buffers);
 			Assert.Equal(0, host.immunePhysics);
 			Assert.Equal(200f, host.moveSpeedProperty.Value);
 			Assert.Equal(0, host.stunCount);
+
+			// Without the immunity the same hit lands (1000 → 900).
+			host.DoHpChange(Hit(null, host, AttackType.PHYSICS, 100f), true);
+			Assert.Equal(900f, host.currentHp);
 		}
 
 		[Fact]
